Several settings on the flag do not do what they say. Ticking perlin changes nothing. Unticking doubleSided is undone at once. Changing segments on a live flag can leave the mesh laid out for the old count. scaleX and scaleY drift, because the random variation is written into the saved values. Each setting should take effect when it is changed, in the editor or in play, and perlin should give an irregular sway. scaleX and scaleY should stay as typed, with the variation applied on top. Flags with default settings must stay double-sided and keep the sine sway.

The flag offers a handful of public fields for tuning, and the component runs in the editor, so the natural way to work is to change a number and watch the strip respond. Several of those fields do not support that. I want to treat them as one job, because the fault is the same each time: the field is exposed, but the mesh code ignores it, overrides it or modifies it.

The perlin field is the plainest case. The sway is computed from two values called perlinPoint and perlinPoint2, but both go straight into Mathf.Sin and nothing around them asks whether perlin is set. The names suggest noise was intended. As it stands, ticking the box gives exactly the same motion as leaving it clear.

The doubleSided field is worse than ignored. The first statement of BuildMesh sets it to true, so whatever someone chose is overwritten before the arrays are sized. The three array sizes do have a branch for one side, and so does the block for the back triangles, but neither can ever take the single-sided path. Simply dropping that assignment is not enough, though, because the field defaults to false and every flag created from code would lose its back.

That matters for existing use: the level code attaches Flag to a marker object and then only fetches RaiseTheFlag from it, so such a flag runs on the defaults. I therefore make true the field's default and let BuildMesh respect it. Those flags stay double-sided. A flag whose saved data explicitly holds false will now show one side, which is what the setting asks for. Since the component runs in the editor, most saved flags have probably had true written into them already, but scenes with old flags deserve a quick look.

The segments problem comes from the allocation test. It only reallocates when v is missing or shorter than one side's (segments + 1) * 2 vertices, while the array normally holds two sides. Take a flag built with 10 segments: v has 44 entries and faces has 120. Raise segments to 15 and one side needs 32 vertices. 44 is not less than 32, so nothing is laid out again. The triangles still describe ten segments, while step has already become a fifteenth, so the front covers only two thirds of the length. The back triangles still start at vertex 22, which now belongs to the longer front side.

Going down is no better. With segments lowered from 10 to 5, one side needs 12 vertices, 44 is again large enough, and the same 120 indices stay in use for a strip that should have five quads a side. Under the new condition both changes trigger a fresh layout: 15 segments give 64 vertices and 180 indices with the back starting at 32, and 5 segments give 24 vertices and 60 indices with the back starting at 12.

I considered only correcting the length comparison so that it tests for the exact total. That would not be reliable, because the vertex total does not identify the layout: 21 single-sided segments and 10 double-sided ones both need 44 vertices, yet they need different triangles. So I remember the segment count and the sidedness that the arrays were made for and compare those two directly. The arrays are still kept from frame to frame while the settings stay the same, which preserves the point of the original test.

Laying out smaller arrays brings one new hazard. The Mesh object outlives the arrays, and it still holds the old triangles when the new, shorter vertex array is assigned. Unity rejects a vertex array that is too short for the triangles already in the mesh. I clear the mesh at the moment the arrays are replaced, so the vertices, UVs and triangles that follow always belong to one layout. On the very first build the mesh is fresh and clearing it does nothing.

Live editing also makes odd counts more likely, since someone may type a minus sign or pass through zero. Today a fresh flag with a count of -5 asks for an array of negative length, which throws. I treat anything below zero as zero, which gives a flag with a first pair of vertices and no triangles. Zero itself remains an empty flag, as it is now. Raising it to one would be tidy too, but it would make something appear where nothing appears today. With a count of zero step is infinite, but the loop that uses it never runs.

For the noise I add a small Sway method that takes a phase and returns a lean of roughly -1 to 1, so the choice between sine and noise lives in one place and the normalising code stays indifferent to it. Mathf.PerlinNoise returns about 0 to 1, so I double it and subtract one: a sample of 0.75 becomes a lean of 0.5 and a sample of 0.25 becomes -0.5. The result can slip slightly past the ends, which is harmless because the vector is normalised afterwards.

One detail would be easy to get wrong. timeX and timeY both default to 1, so the two phases are equal, and sampling one row of noise for both axes would lock them together on a diagonal. Each axis therefore reads its own lane, and timeOffset shifts the rows as well, so different flags get different gusts rather than a delayed copy of the same one. With perlin clear the lane is ignored and the formula is the old one: at a phase of 0.5 with timeX at 1, the sine still gives 1.

The last setting is the scale. Start adds a random amount of up to 0.2 either way to scaleX and scaleY themselves. Because Start also runs in the editor, those sums land in the very fields that get saved. If scaleX is typed as 1 and the draw is 0.15, the field reads 1.15, and the next Start draws again on top of 1.15. I keep the draws in private fields and add them where the lean is scaled. The field then stays at 1, the flag sways with 1.15, and a later start varies around 1 again.

That has a consequence worth stating: code that assigns scaleX after Start now gets the variation on top of its value, where today it would get the value alone. I think that is the right meaning for a base setting with per-flag variation, and the flags created in the level code do not touch the scale. The order of the random draws is the same, so a seeded flag starts with the same offset and the same effective scales as before.

A test should pin the layout first: build at 10 segments, change to 15 and then to 5, and expect 64 and then 24 vertices, with 180 and 60 indices, and no index beyond the vertex count. Turning doubleSided off at 10 segments should leave 22 vertices and 60 indices and should survive the next Update. A default flag should still be double-sided with 44 vertices. Beyond that, scaleX should read the same before and after Start, and with equal timeX and timeY a flag with perlin set should not lean equally on both axes throughout.

@@ -3,8 +3,9 @@
  * creates the mesh and gives each flag a random time offset and scale jitter so that flags do not
  * wave in step. BuildMesh then sets the vertices. Vertices come in bottom/top pairs at y -0.5 and
  * 0.5, and each pair is the previous pair moved by a short vector whose direction sways with time.
- * When doubleSided is set, the second half of the arrays holds a copy of the front with reversed
- * triangle winding.
+ * The sway is a sine wave, or Perlin noise when perlin is set. When doubleSided is set, the second
+ * half of the arrays holds a copy of the front with reversed triangle winding. The arrays are laid
+ * out again whenever segments or doubleSided changes, so both can be edited while the flag waves.
  */
 using UnityEngine;
 
@@ -21,31 +22,49 @@
 	public float timeX = 1f;
 	public float timeY = 1f;
 	public int segments = 10;
+	[Tooltip("Sway with irregular Perlin noise instead of a regular sine wave.")]
 	public bool perlin;
-	public bool doubleSided;
+	[Tooltip("Give the flag a back, so that it shows from both sides.")]
+	public bool doubleSided = true;
 
 	float timeOffset = 0;
+	// Random variation of this flag. It is added to scaleX and scaleY when the sway is computed, so
+	// that the public values stay as they were typed.
+	float jitterX = 0;
+	float jitterY = 0;
 	Vector3[] v;
 	Vector2[] u;
 	int[] faces;
 	Mesh m;
+	// The settings that v, u and faces are currently laid out for.
+	int builtSegments;
+	bool builtDoubleSided;
 
 	void BuildMesh()
 	{
-		doubleSided = true;
-		
-		// The arrays are reallocated only when they are missing or smaller than one side's
-		// (segments + 1) * 2 vertices. The triangle indices and the first pair are set only at
-		// that point. For 10 double-sided segments, that gives 44 vertices and 120 indices.
-		if(v == null || v.Length < (segments + 1) * 2)
-		{
-			v = new Vector3[(segments + 1) * 2 * (doubleSided ? 2 : 1)];
-			u = new Vector2[(segments + 1) * 2 * (doubleSided ? 2 : 1)];
-			faces = new int[segments * 6 * (doubleSided ? 2 : 1)];
+		// A negative number of segments is treated as zero, which gives an empty flag.
+		int count = Mathf.Max(segments, 0);
+		int sides = doubleSided ? 2 : 1;
+		int sideVertices = (count + 1) * 2;
+		
+		// The arrays are laid out again only when they are missing or were made for another number
+		// of segments or sides. The triangle indices and the first pair are set only at that
+		// point. For 10 double-sided segments, that gives 44 vertices and 120 indices.
+		if(v == null || builtSegments != count || builtDoubleSided != doubleSided)
+		{
+			v = new Vector3[sideVertices * sides];
+			u = new Vector2[sideVertices * sides];
+			faces = new int[count * 6 * sides];
+			builtSegments = count;
+			builtDoubleSided = doubleSided;
+			
+			// The mesh may still hold triangles that point past the end of a shorter vertex array,
+			// so it is emptied before the new vertices are assigned.
+			m.Clear();
 			
 			int face = 0;
 			int currentPoint = 0;
-			for(int i = 0; i < segments; i ++)
+			for(int i = 0; i < count; i ++)
 			{
 				faces[face++] = currentPoint;
 				faces[face++] = currentPoint + 1;
@@ -58,11 +77,10 @@
 			
 			if(doubleSided)
 			{
-				// After the front loop, currentPoint is segments * 2. Adding 2 makes it (segments
-				// + 1) * 2, which is the first copied back vertex, for example 22 when there are
-				// 10 segments.
-				currentPoint += 2;
-				for(int i = 0; i < segments; i ++)
+				// The back starts right after the front's vertices, for example at 22 when there
+				// are 10 segments.
+				currentPoint = sideVertices;
+				for(int i = 0; i < count; i ++)
 				{
 					// This uses the front's indices in swapped order, so these triangles face the
 					// other way.
@@ -92,23 +110,27 @@
 		}
 		
 		// Now compute them...
-		float step = 1.0f / segments;
+		float step = 1.0f / count;
 		
 		int cur = 2;
-		for(int i = 0; i < segments; i ++)
+		for(int i = 0; i < count; i ++)
 		{
 			// Adding i * step shifts the phase along the strip, so the sway travels from the pole
 			// to the tip.
-			float perlinPoint = (Time.timeSinceLevelLoad * rate + (i * step) + timeOffset) * timeX;
-			float perlinPoint2 = (Time.timeSinceLevelLoad * rate + (i * step) + timeOffset) * timeY;
+			float phase = Time.timeSinceLevelLoad * rate + (i * step) + timeOffset;
+			
+			// The two axes read lanes that are far apart, so that noise does not move them together
+			// when timeX and timeY are equal.
+			float swayY = Sway(phase * timeY, 0f);
+			float swayZ = Sway(phase * timeX, 100f);
 			
 			
 			// The vector is normalized and then scaled to step, so each segment is step long and
 			// the whole strip stays one unit long.
-			Vector3 p = new Vector3(1, Mathf.Sin(Mathf.PI * perlinPoint2), Mathf.Sin(Mathf.PI * perlinPoint));
-			
-			p.y *= scaleY;
-			p.z *= scaleX;
+			Vector3 p = new Vector3(1, swayY, swayZ);
+			
+			p.y *= scaleY + jitterY;
+			p.z *= scaleX + jitterX;
 			p.Normalize();
 			p *= step;
 			
@@ -149,14 +171,32 @@
 		m.RecalculateNormals();
 	}
 	
+	/// <summary>
+	/// Returns how far the strip leans at the given phase, roughly from -1 to 1. The lane selects a
+	/// separate row of noise and has no effect on the sine wave.
+	/// </summary>
+	float Sway(float phase, float lane)
+	{
+		if(perlin)
+		{
+			// PerlinNoise returns about 0 to 1, so it is stretched to lean both ways. timeOffset
+			// moves the row too, which gives each flag its own gusts.
+			return Mathf.PerlinNoise(phase, timeOffset + lane) * 2f - 1f;
+		}
+		
+		return Mathf.Sin(Mathf.PI * phase);
+	}
+	
 	void Start()
 	{
 		
 		m = new Mesh();
 		GetComponent<MeshFilter>().mesh = m;
 		timeOffset = Random.Range(0.0f, 10.0f);
-		scaleX += Random.Range(-0.2f, 0.2f);
-		scaleY += Random.Range(-0.2f, 0.2f);
+		// Start also runs in the editor, so adding these to the public scales would change the
+		// saved values a little more each time.
+		jitterX = Random.Range(-0.2f, 0.2f);
+		jitterY = Random.Range(-0.2f, 0.2f);
 		BuildMesh();
 	}
 
